The empty-collection placeholder uses one fixed set of vertical measures: a 48-unit icon, 24 units above the title and 16 units below each text block. In a short view the stack can be taller than the view. Because it is centred regardless, its top, starting with the icon, is then pushed above the upper edge.

Give hosts a way to ask for a denser arrangement, with a smaller icon and tighter vertical gaps, in which the group never starts above the top edge. It must be off by default, switchable at any time, and must leave normal placeholders and horizontal spacing unchanged.

The layout stacks the icon, title, description and link from zero downwards and then shifts the whole stack by offsetY, which is half of what remains after positionY is taken from Height. The measures in that stack are constants: IconSize, TitleTopMargin of 24 and TitleBottomMargin of 16. Nothing in the arithmetic reacts to how much height there is.

That is fine while the view is tall. When the stack is taller than the view, Height minus positionY is negative, offsetY is negative too, and every child moves up by half of the excess. The overflow is therefore split between both ends, and the top end is where the icon and title sit. Those are the parts that tell a person what the empty tile is about, so they are the worst ones to push out.

Suppose a view is 180 units high, with an icon, a title that trims to 40 units, a description of 44 and a link text of 28. At present the icon runs from 0 to 48, the title from 72 to 112, the description from 128 to 172 and the link from 188 to 216. offsetY is (180 - 216) / 2, which is -18. The icon begins 18 units above the view and the link ends 18 units below it.

Of those 216 units, 104 are the icon and the margins, not text. That is the part I can shrink without touching what the placeholder says. A denser arrangement with a 32-unit icon, 12 units above the title and 8 units below each block brings that share down to 60. The same content then takes 172 units, offsetY becomes (180 - 172) / 2, which is 4, and the group runs from 4 to 176, inside the view.

I want this to be a switch the host sets, a Compact property that is false by default. The code suggests an alternative: compare positionY with Height and tighten automatically. That would alter every existing placeholder that happens to overflow slightly, and it would make two neighbouring tiles with slightly different descriptions use different spacing. The host knows its tile format, so it should decide. The base collection tile creates this view without asking for anything special, and it has to keep getting exactly the present arrangement.

Another route is to expose the three measures as separate settable values. That gives more freedom than anyone needs, and it lets hosts produce combinations that do not belong together. One flag that picks between two agreed sets keeps the look consistent. Three local values at the start of the icon's layout can hold the choice, so the rest of the method reads them and does not repeat the condition.

One trap is TitleBottomMargin. It serves as the vertical gap under the title and above the link, but it is also used for the horizontal gap between the link text and its icon, while the width of that pair is computed with a literal 16. If I simply swapped the margin for a smaller one everywhere, the icon would move 8 units closer to the text while linkHorizontalSize still counted 16, and the pair would sit off centre. So the horizontal gap needs its own constant, LinkIconGap, used both in the width and in the icon's Left. Its value is 16, so the normal arrangement gets the same numbers as before.

Tighter measures do not guarantee a fit, since the description wraps and can be any height. With the same content in a view 150 units high, the compact stack is still 172, and plain centring would give -11. In compact mode I therefore hold offsetY at zero or above. The icon then starts at 0 and the link ends at 172, so all 22 excess units fall at the bottom. Losing the end of the stack is better than losing its beginning. Outside compact mode the negative offset stays as it is, because changing it would move existing placeholders.

The optional parts keep working with the same rules. Without an icon the title still starts at 0, so the icon size and the upper title margin play no role. For the 40-unit title and 44-unit description in a 180-unit view with no link, the normal offset is (180 - 100) / 2, which is 40, and the compact one is (180 - 92) / 2, which is 44. With a title alone both modes give the same result, because no margin enters the height at all. The link still hangs below the title when the description is empty, only with the chosen margin.

The property has to request a layout when it changes, by setting NeedsLayoutChildren, in the same way that Set and SetLink ask for one. Assigning the value it already has should do nothing, so a host can set it on every refresh without causing layout work. The comments that speak of a 16-unit distance and of TitleBottomMargin doubling as the icon gap stop being true, so they need new wording, and the description at the head of the class should mention the new mode.

Two things I leave alone deliberately. Text styles stay as they are, because smaller type is a design decision of its own and the spacing already recovers 44 units in the full case. The side insets also stay, so the labels trim to the same width in both modes and wrap in the same way. It still has to be checked that CollectionIcon scales its images to a 32-unit size; it probably does, since its size is already assigned from outside here.

A test should pin the default first: with Compact untouched, the 180-unit example must still put the icon at -18 and the link's bottom at 198. With Compact on, the icon should be at 4 and the link's bottom at 176, and at a height of 150 the icon should be at 0. The distance between the link text's right edge and its icon should be 16 in both modes, and switching Compact on and off again should restore the first set of positions after the next layout.

@@ -3,7 +3,9 @@
  * title, a wrapped description and an optional "more" link with a hyperlink icon. Each child is
  * centred horizontally, and the whole group is then centred vertically. Set fills the icon and
  * texts, SetLink shows or hides the link, and both request a layout that recomputes every
- * position. All instances share one static gradient texture.
+ * position. Compact selects a smaller icon and tighter vertical margins for short views, and
+ * then also keeps the group from starting above the top edge. All instances share one static
+ * gradient texture.
  */
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Translation;
@@ -25,6 +27,14 @@
         private const float TitleTopMargin = 24;
         private const float TitleBottomMargin = 16;
 
+        // Vertical measures used instead of the ones above while Compact is set.
+        private const float CompactIconSize = 32;
+        private const float CompactTitleTopMargin = 12;
+        private const float CompactTitleBottomMargin = 8;
+
+        // Horizontal gap between the link text and its icon, the same in both modes.
+        private const float LinkIconGap = 16;
+
         private static Texture2D placeholderGradientTexture;
 
         private UIRawImageView placeholderBackground;
@@ -38,6 +48,28 @@
         /// True only when this view and its link text are both active.
         /// </summary>
         public bool LinkActive => Active && linkText.Active;
+
+        private bool compact;
+
+        /// <summary>
+        /// Uses a smaller icon and tighter vertical margins, for views too short for the normal
+        /// arrangement. Content that is still too tall then overflows at the bottom only.
+        /// False by default.
+        /// </summary>
+        public bool Compact
+        {
+            get => compact;
+            set
+            {
+                if (compact == value)
+                {
+                    return;
+                }
+
+                compact = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         public void Set(string title, string description, Sprite iconSprite)
         {
@@ -126,34 +158,45 @@
             placeholderBackground.Size = Size;
             placeholderBackground.Position = Vector2.zero;
 
-            icon.Size = new Vector2(IconSize, IconSize);
+            // Only these vertical measures depend on the mode; horizontal spacing does not.
+            var iconSize = compact ? CompactIconSize : IconSize;
+            var titleTopMargin = compact ? CompactTitleTopMargin : TitleTopMargin;
+            var titleBottomMargin = compact ? CompactTitleBottomMargin : TitleBottomMargin;
+
+            icon.Size = new Vector2(iconSize, iconSize);
             icon.CenterX = Width / 2;
             icon.Top = 0;
 
             titleLabel.TrimSize(Width - InsetHorizontal * 2);
             titleLabel.CenterX = Width / 2;
             // Without an icon the title moves to the top, so the block starts with the title.
-            titleLabel.Top = icon.Active ? icon.Bottom + TitleTopMargin : 0;
+            titleLabel.Top = icon.Active ? icon.Bottom + titleTopMargin : 0;
 
             descriptionLabel.TrimSize(Width - InsetHorizontal * 2);
             descriptionLabel.CenterX = Width / 2;
-            descriptionLabel.Top = titleLabel.Bottom + TitleBottomMargin;
+            descriptionLabel.Top = titleLabel.Bottom + titleBottomMargin;
             
             // More link
             linkText.TrimSize();
-            // The text, a 16-unit gap and the icon are centred as one group. The icon's Left uses
-            // TitleBottomMargin, which also equals 16.
-            var linkHorizontalSize = linkText.Width + 16 + linkIcon.Width;
-            // The link goes 16 units below the description, or below the title when the
-            // description is empty. It is positioned even while hidden.
-            linkText.Top = TitleBottomMargin + (string.IsNullOrEmpty(descriptionLabel.Text) ? titleLabel.Bottom : descriptionLabel.Bottom);
+            // The text, the LinkIconGap and the icon are centred as one group.
+            var linkHorizontalSize = linkText.Width + LinkIconGap + linkIcon.Width;
+            // The link goes one titleBottomMargin below the description, or below the title when
+            // the description is empty. It is positioned even while hidden.
+            linkText.Top = titleBottomMargin + (string.IsNullOrEmpty(descriptionLabel.Text) ? titleLabel.Bottom : descriptionLabel.Bottom);
             linkText.Left = (Width - linkHorizontalSize) / 2;
             linkIcon.CenterY = linkText.CenterY;
-            linkIcon.Left = linkText.Right + TitleBottomMargin;
+            linkIcon.Left = linkText.Right + LinkIconGap;
 
             // Vertical Center Align
             var positionY = (linkText.Active ? linkText.Bottom : (string.IsNullOrEmpty(descriptionLabel.Text)? titleLabel.Bottom:descriptionLabel.Bottom)) ;
             var offsetY = (Height - positionY) / 2;
+            if (compact)
+            {
+                // A group taller than the view starts at the top edge, so the icon and title stay
+                // inside and only the end of the group overflows.
+                offsetY = Mathf.Max(0f, offsetY);
+            }
+
             icon.Top += offsetY;
             titleLabel.Top += offsetY;
             descriptionLabel.Top += offsetY;
